In the email dialog, an inline error stays on the address field while the user corrects the text, and even through a new attempt to send. The message should go away once the address changes or is sent again, so it never describes outdated input.

sendEmail reads the address and, when IsEmailValid rejects it, shows an inline error on the input layout. Nothing takes that error down again. The address field only has an EditorAction handler, which reacts to the Send key and not to typing, and sendEmail goes straight from reading the text to validating it. A valid address merely skips the error branch, so an older message survives the successful check.

Suppose the user sends "anna@" and it is rejected. Under the present lines the error appears and is still there after the text becomes "anna@example.org", and passing validation does not remove it either. With the new lines the first typed character clears it. If the user presses send again on an unchanged "anna@", the old message is cleared and the check then shows it again, so a rejected address still ends with its error visible.

I clear in two situations because neither covers the other. Listening for text changes handles correction, but a retry with the same text raises no change, so each attempt also has to start clean. Validating on every keystroke would be another way, but it would complain about a half-typed address before the user asks to send anything, so I keep validation on send. One small helper serves both situations. It empties the message before switching the error line off, so the layout does not hold on to old text. If the layout reserves the error line from the start, the field may shift slightly at the first keystroke; that still has to be checked on a device.

The constructors are untouched, so the terms-of-use activity that opens the dialog with a null callback keeps working as it does. The Send key still takes its Handled value from sendEmail. A test should pin down three things: an error disappears after one edit, a repeated invalid send shows it again, and typing alone never produces one.

@@ -76,16 +76,36 @@
                 }
             };
 
+            // An inline error describes the text that was last sent, so it goes away as soon as the
+            // user changes that text. Validation itself still happens only on send.
+            FindViewById<EditText>(Resource.Id.txt).TextChanged += delegate
+            {
+                clearError();
+            };
+
             FindViewById(Resource.Id.btn_cancel).Click += delegate
             {
                 Dismiss();
             };
         }
 
+        private void clearError()
+        {
+            TextInputLayout til = FindViewById<TextInputLayout>(Resource.Id.til);
+            // The message is emptied first, so the layout keeps no old text once the error line is
+            // switched off.
+            til.Error = null;
+            til.ErrorEnabled = false;
+        }
+
         private bool sendEmail()
         {
             TextInputLayout til = FindViewById<TextInputLayout>(Resource.Id.til);
             String email = FindViewById<EditText>(Resource.Id.txt).Text;
+
+            // A retry with unchanged text raises no TextChanged, so every attempt starts clean.
+            clearError();
+
             // An invalid address shows an inline error on the input layout and starts no request,
             // leaving the form visible.
             if (!MainModule.IsEmailValid(email))
